The product lookup by serial number always asks the service for the same three sections: product service, extended warranties and other info. The service knows eleven more, such as repair history or part lists, and a caller has no way to get them without changing this class. Let a caller say which sections it wants, by the service's own names, and hand back what the service returns for them. A reply should count as having no data only when a requested mandatory section is missing. Unknown names or an empty choice should be refused immediately. Callers that make no choice must see no difference.

The set of sections is fixed inside CreateOptionList. It fills YesOptions with PRODUCT_SERVICE, EXT_WARRANTIES and OTHER_INFO, fills NoOptions with eleven other names, and sends all fourteen with "Y" or "N" beside them. Nothing the caller passes reaches that choice, because the constructor takes only a serial and a language code. The existing comment even says that the way to request another section is to move its name from one list to the other, which changes the request for every caller at once.

The reply side carries the same assumption in two more places. Start throws NoDataException when txBody lacks otherList or productService, and then copies exactly those two objects plus extWarrantiesList if it is there. So flipping a flag to "Y" is not enough by itself: a repair history section would come back from the service and then be dropped before GetData could return it. Request, check and copy all have to follow one and the same choice.

I want that choice to belong to the instance and to be made at construction, next to the serial and the language code. A second constructor takes the section names as a third argument, and the present one chains to it with the three defaults. The present signature keeps its optional langCode, so calls with one or two arguments still bind to it, and the new one has no optional parameters that could make such a call ambiguous. I prefer this to a settable property, since a property could be changed between sending the request and reading the reply.

For the names themselves, AllOptions already holds all fourteen as a static list, so it is the natural thing to check against. I keep the service's spelling as the public vocabulary instead of inventing an enum. An enum would need a mapping for names such as "2ND_SO" and "ADDITIONAL SPEC", which do not make legal identifiers, and that mapping would be one more table to keep in step with the list.

A name outside AllOptions gets an ArgumentException in the constructor. I would rather fail there than send it, because how the service treats an unknown optionName is not something this code tells me. The comparison is exact, so "repair_history" is refused while "REPAIR_HISTORY" passes. A null sequence gives ArgumentNullException and an empty one gives ArgumentException, as a request with all fourteen sections at "N" has no use. A name given twice is kept once, so the request never repeats an entry.

The request for callers who make no choice must not move at all, and that includes the order of the array, since I do not know whether the service cares about it. Today the "Y" entries come first, then the "N" entries. If I put the requested names first and follow them with whatever is left of AllOptions, the default gives PRODUCT_SERVICE, EXT_WARRANTIES, OTHER_INFO and then GSM_ITEM, CSC_WARRANTY, 2ND_SO, 1ST_SO, ADDITIONAL SPEC, KP_LIST, EXCHANGE_HISTORY, REPAIR_HISTORY, WIN8_INFO, WIN8_LOG and WTP_INFO. That is the very sequence that NoOptions spells out now, so the hand-written second list can go.

The missing-data check needs the smallest adjustment. Each half of the condition gets a guard: otherList matters only if OTHER_INFO is requested, and productService only if PRODUCT_SERVICE is. With the default selection both guards are true and the condition reduces to the present one. The log call and the NoDataException under it stay as they are.

Copying is the harder part, because this class knows the reply key of only three sections. I have no basis for guessing what key the service uses for KP_LIST or WTP_INFO, and a wrong guess would lose data silently. So the three known sections are copied by their tags when requested, and if any other section is requested, the remaining members of txBody are passed on under the names the service gives them.

That rule has a side effect I accept: when txBody also carries some plain member that is not a section, a caller who asks for one of the eleven sees that member too. Filtering it would require the very key names I lack. What I do filter is the known three: if productService arrives although nobody asked for it, it is not copied, so GetData never contradicts the selection where I can tell. With the default selection the pass-through never runs, so GetData holds nothing beyond the same three keys.

Take the default first, with a txBody holding otherList, productService and an extra member called note. Under the present lines GetData ends up with otherList and productService, and note is ignored. Under the new ones the result is the same, since all requested names are among the defaults. If productService is absent from that body, both versions throw NoDataException.

Now take a selection of just "REPAIR_HISTORY", and suppose the reply body has a single member called repairs. Today that request cannot be expressed, and such a body would end in NoDataException because otherList is missing. With the new constructor the option array starts with REPAIR_HISTORY at "Y" followed by thirteen entries at "N", the check passes because neither mandatory section is requested, and GetData returns an object with repairs in it.

A selection of only "EXT_WARRANTIES" deserves a thought. That section is optional today, and a unit without extended warranties simply lacks the key. I keep it so: the lookup succeeds and GetData is empty, and the caller tests for the key. The same goes for the eleven others, whose absence I cannot recognise reliably. The comment on the copying method has to say this, because the old remark about extWarrantiesList sits in the lines I am replacing.

I leave ReturnData as it is, an object the copy adds to. The selection cannot change after construction, so one instance still answers one question, and I see no reason to alter what a repeated Start on the same instance does as part of this. The comment at the top of the class and the one on CreateOptionList both describe a fixed set of sections, so both need rewording, and the advice about moving names between lists has to disappear.

Tests should pin the default most firmly: fourteen options in today's order with three at "Y", and NoDataException for a body without otherList or without productService. Beyond that I would cover a single non-default section, a selection containing PRODUCT_SERVICE alone where a missing otherList is fine, an unrequested productService being left out, a duplicate name giving one entry, and the three refusals in the constructor. The request itself is built in a private method, so the tests probably need a fake endpoint or a subclass that captures the posted body.

@@ -2,10 +2,11 @@
  * Looks up product information for one serial number. Start first validates the serial. It then
  * builds a txHeader carrying a client token fetched through ClientTokenQuery, and a txBody naming
  * which sections to return, and posts them with a timeout argument of 45. A txStatus of "0"
- * becomes IncorrectResponseStatusException with txMessage. A body missing otherList or
- * productService becomes NoDataException. Otherwise those two objects, plus extWarrantiesList when
- * present, are copied into ReturnData, which GetData returns. ReturnData stays empty until a Start
- * call succeeds.
+ * becomes IncorrectResponseStatusException with txMessage. The caller may choose the sections; by
+ * default they are PRODUCT_SERVICE, EXT_WARRANTIES and OTHER_INFO. A body missing otherList or
+ * productService becomes NoDataException if the matching section was requested. Otherwise the
+ * requested sections found in the body are copied into ReturnData, which GetData returns.
+ * ReturnData stays empty until a Start call succeeds.
  */
 using CydaVia.Api.RepairProgress;
 using CydaVia.Params;
@@ -26,6 +27,13 @@
         private string LangCode = "";
         private string Option = "PRODUCT_SERVICE";
         private static List<string> AllOptions =new List<string>() { "GSM_ITEM" , "PRODUCT_SERVICE" , "EXT_WARRANTIES" , "CSC_WARRANTY" , "2ND_SO" , "1ST_SO" , "ADDITIONAL SPEC" , "KP_LIST" , "EXCHANGE_HISTORY" , "REPAIR_HISTORY" , "WIN8_INFO" , "WIN8_LOG" , "WTP_INFO" , "OTHER_INFO" };
+        private const string ProductServiceOption = "PRODUCT_SERVICE";
+        private const string ExtWarrantiesOption = "EXT_WARRANTIES";
+        private const string OtherInfoOption = "OTHER_INFO";
+        // Requested when the caller makes no choice. These are also the only sections whose key in
+        // the reply is known here, see the tags below.
+        private static List<string> DefaultOptions = new List<string>() { ProductServiceOption, ExtWarrantiesOption, OtherInfoOption };
+        private List<string> RequestedOptions = new List<string>();
         private string productServiceTag = "productService";
         private string extWarrantiesTag = "extWarrantiesList";
         private string otherListTag = "otherList";
@@ -34,7 +42,35 @@
         /// </summary>
         private JsonObject ReturnData = new JsonObject();
         public gsmProductInfoBySys(string sn, string langCode = "")
-        {
+            : this(sn, langCode, DefaultOptions)
+        {
+        }
+        /// <summary>
+        /// Requests only the given sections, named as in AllOptions, for example "REPAIR_HISTORY".
+        /// Names are case sensitive and a repeated name counts once. An unknown name or an empty
+        /// selection throws ArgumentException.
+        /// </summary>
+        public gsmProductInfoBySys(string sn, string langCode, IEnumerable<string> sections)
+        {
+            if (null == sections)
+            {
+                throw new ArgumentNullException("sections");
+            }
+            foreach (string section in sections)
+            {
+                if (false == AllOptions.Contains(section))
+                {
+                    throw new ArgumentException("Unknown section: " + section, "sections");
+                }
+                if (false == RequestedOptions.Contains(section))
+                {
+                    RequestedOptions.Add(section);
+                }
+            }
+            if (0 == RequestedOptions.Count)
+            {
+                throw new ArgumentException("No section is requested", "sections");
+            }
             Sn = sn;
             LangCode = langCode;
         }
@@ -97,19 +133,13 @@
                     MetroEventSource.Log.FunctionException(ClassName, "throw a IncorrectResponseStatusException", "0", "Start");
                     throw new IncorrectResponseStatusException(responseTxt, txHeader.GetNamedString("txMessage"));
                 }
-                if (false == txBody.ContainsKey(otherListTag) ||  false == txBody.ContainsKey(productServiceTag))
+                if ((RequestedOptions.Contains(OtherInfoOption) && false == txBody.ContainsKey(otherListTag))
+                    || (RequestedOptions.Contains(ProductServiceOption) && false == txBody.ContainsKey(productServiceTag)))
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "0", "Start");
                     throw new NoDataException();
                 }
-                ReturnData.Add(otherListTag, txBody.GetNamedObject(otherListTag));
-                ReturnData.Add(productServiceTag, txBody.GetNamedObject(productServiceTag));
-                // extWarrantiesList is optional, so callers must check that key before reading it
-                // from GetData.
-                if (txBody.ContainsKey(extWarrantiesTag))
-                {
-                    ReturnData.Add(extWarrantiesTag, txBody.GetNamedObject(extWarrantiesTag));
-                }
+                CopyRequestedSections(txBody);
 
             }
             catch (Exception exc)
@@ -117,6 +147,38 @@
                 FileLogger3.WriteApiExceptionLog(exc, ClassName, "Start");
                 MetroEventSource.Log.FunctionException(ClassName, exc.Message, exc.StackTrace, "Start");
                 throw exc;
+            }
+        }
+        /// <summary>
+        /// Copies the requested sections into ReturnData. Apart from otherList and productService,
+        /// which Start has checked, a section may be absent from the reply, so callers must check
+        /// its key before reading it from GetData.
+        /// </summary>
+        private void CopyRequestedSections(JsonObject txBody)
+        {
+            CopySection(txBody, OtherInfoOption, otherListTag);
+            CopySection(txBody, ProductServiceOption, productServiceTag);
+            CopySection(txBody, ExtWarrantiesOption, extWarrantiesTag);
+
+            if (false == RequestedOptions.Exists(name => false == DefaultOptions.Contains(name)))
+            {
+                return;
+            }
+            // The reply keys of the other sections are not known here, so everything else in the
+            // body is passed on under the name the service gave it.
+            foreach (KeyValuePair<string, IJsonValue> member in txBody)
+            {
+                if (otherListTag != member.Key && productServiceTag != member.Key && extWarrantiesTag != member.Key)
+                {
+                    ReturnData.Add(member.Key, member.Value);
+                }
+            }
+        }
+        private void CopySection(JsonObject txBody, string option, string tag)
+        {
+            if (RequestedOptions.Contains(option) && txBody.ContainsKey(tag))
+            {
+                ReturnData.Add(tag, txBody.GetNamedObject(tag));
             }
         }
         private async Task<JsonObject> GetTxHeader()
@@ -151,32 +213,21 @@
             return body;
         }
         /// <summary>
-        /// Builds the optionList value as an object whose "option" key holds an array. The three
-        /// wanted sections come first, marked "Y", followed by the eleven others marked "N", for 14
-        /// entries in all. To request another section, move its name from NoOptions to YesOptions.
+        /// Builds the optionList value as an object whose "option" key holds an array. The
+        /// requested sections come first, marked "Y", followed by the rest of AllOptions marked
+        /// "N", for 14 entries in all.
         /// </summary>
         private JsonObject CreateOptionList()
         {
-            List<string> YesOptions = new List<string>();
-            YesOptions.Add("PRODUCT_SERVICE");
-            YesOptions.Add("EXT_WARRANTIES");
-            YesOptions.Add("OTHER_INFO");
-
-            List<string> NoOptions = new List<string>() { "GSM_ITEM", "CSC_WARRANTY", "2ND_SO", "1ST_SO", "ADDITIONAL SPEC", "KP_LIST", "EXCHANGE_HISTORY", "REPAIR_HISTORY", "WIN8_INFO", "WIN8_LOG", "WTP_INFO" };
+            List<string> OrderedOptions = new List<string>(RequestedOptions);
+            OrderedOptions.AddRange(AllOptions.FindAll(name => false == RequestedOptions.Contains(name)));
 
             JsonArray OptionList = new JsonArray();
-            foreach (string option in YesOptions)
+            foreach (string option in OrderedOptions)
             {
                 JsonObject newOption = new JsonObject();
                 newOption.Add("optionName", JsonValue.CreateStringValue(option));
-                newOption.Add("optionValue", JsonValue.CreateStringValue("Y"));
-                OptionList.Add(newOption);
-            }
-            foreach (string option in NoOptions)
-            {
-                JsonObject newOption = new JsonObject();
-                newOption.Add("optionName", JsonValue.CreateStringValue(option));
-                newOption.Add("optionValue", JsonValue.CreateStringValue("N"));
+                newOption.Add("optionValue", JsonValue.CreateStringValue(RequestedOptions.Contains(option) ? "Y" : "N"));
                 OptionList.Add(newOption);
             }
             JsonObject option2 = new JsonObject();
